Make the mouse wheel shortcuts work per full wheel notch. Today every wheel message that reaches the actions fires one, so touchpads and fine-stepped wheels, which send many small deltas, run the same shortcut several times for one short turn. An action should run only once a full notch of 120 has been turned, and should get whole notches as its delta. Ordinary wheels must behave as now. An unfinished notch should be forgotten after half a second's pause, a change of direction or modifier keys, a non-modifier key press, or a turn that the GUI uses. Unfinished turns stay hidden from the controls.

The wheel branch takes the signed high word of WParam and passes it straight to pn, once per message. That suits a wheel that clicks, because each click arrives as one message with a delta of 120 or -120. Windows does not promise this, though. Precision touchpads and free-spinning wheels report fractions of a notch, and the branch treats a fraction exactly like a full click.

Take a touchpad that sends -40 three times in quick succession. Under the present lines pn is called three times, each time with -40, so a shortcut bound to scrolling down probably runs three times for what the user feels as one step. What I want is nothing for the first two messages and one call with -120 on the third. With steps of 15 the contrast is sharper: eight calls today against one call with 120.

The delta is handed on so that the framework can match it to an action. I cannot tell from this branch whether pn looks only at the sign or also at the size, and that still has to be checked. It is a good reason to keep giving it multiples of 120, with the sign intact, and not to invent a notch count of 1 or -1. An ordinary wheel then produces precisely the value it produces now: 120 stays 120, and a fast spin that arrives as 240 stays a single call with 240.

The simplest alternative is to ignore any delta smaller than 120. That would make a touchpad useless for shortcuts, since it may never send a full notch in one message. Rate limiting is the other tempting option, but it ties the number of actions to time and not to how far the wheel was turned, and it could swallow real clicks from a quick ordinary wheel. Adding up the deltas and releasing whole notches follows the movement itself, so I go with a running remainder held on the filter.

The arithmetic rests on the C# remainder operator taking the sign of its left operand. If the sum is -130, the remainder is -10 and the part released is -120, so both directions round toward zero and need no separate cases. A single message of 180 currently reaches pn as 180; with the remainder it yields 120 and keeps 60, and a second 180 straight after makes a sum of 240, which goes out whole and leaves nothing behind.

A remainder must not live forever, or a stray touch now would make a later turn fire too early. I drop it when more than 500 milliseconds have passed since the last counted wheel message. Environment.TickCount is enough for that and needs no new import, but it wraps, so the difference is taken unchecked and read as an unsigned number. Reversing direction drops it too: after 80 upward, a -40 starts a fresh downward notch at -40 and does not merely cancel half of the earlier turn.

Modifier keys deserve the same care. A notch begun with nothing held and finished with Ctrl down would probably be matched against the Ctrl shortcut, although most of the turn was made without it. Watching key messages alone would miss the release of a modifier, so I compare Control.ModifierKeys with the value at the previous counted message, which covers press and release alike. For any other key, the keyboard branch clears the remainder right after keys2 is formed and before the direct receiver check, so it happens whichever path the key then takes.

The other boundary is the GUI check. When ActionList_IsKeyUsedByGUI says that the wheel belongs to a control, the branch does not call pn, and that turn should not help to complete a notch for the actions. An else on that condition clears the remainder. Nothing is added there that returns, so such a message carries on through the method just as it does at present.

For an incomplete notch the branch still returns true. Letting the small messages through would scroll whatever control has the focus while the filter is also counting them towards a shortcut, and the comment beside that return already says that the event is fully handled and removed. The m_SleepTimer call sits ahead of the GUI check and stays there, so it is still made for every wheel message the enabled filter receives, complete notch or not. A delta of zero, should one ever arrive, no longer reaches pn, which seems right since nothing was turned. The state consists of plain fields without a lock, because message filters run on the thread that pumps the messages.

A test should feed wheel messages to the filter and record what pn receives. The cases worth pinning are 120 and 240 passing unchanged, three times -40 giving one -120, 180 twice giving 120 and then 240, and 80 followed by -40 giving nothing. Beyond those, 80, a pause longer than half a second and then 40 should give nothing, and so should the same pair split by a letter key, by a changed modifier or by a turn the GUI claims. Each partial message that the GUI does not use should still come back as true.

@@ -9,6 +9,21 @@
 {
     public class KeyMessageFilter : __n83891d7fe85c33e52c8b4e58.__n8aabab9ba98811ca008e8883, IMessageFilter
     {
+        // One notch of a plain mouse wheel, the WHEEL_DELTA of Windows.
+        private const int WheelNotch = 120;
+
+        // A started notch is dropped after this many milliseconds without a wheel message.
+        private const int WheelIdleMs = 500;
+
+        // The part of a notch that is turned but not yet passed on. Its sign is the direction.
+        private int m_nWheelRest;
+
+        // Environment.TickCount at the last wheel message that was counted.
+        private int m_nWheelTick;
+
+        // The modifier keys held at that message.
+        private Keys m_WheelModifiers;
+
         private KeyMessageFilter()
         {
             this.m_SleepTimer = new IdleTimer();
@@ -24,6 +39,37 @@
             _m = new KeyMessageFilter();
         }
 
+        /// <summary>
+        /// Adds a wheel delta to the started notch and returns what can be passed on: a signed
+        /// multiple of WheelNotch, or 0 while the notch is still incomplete.
+        /// </summary>
+        private int TakeWholeNotches(int delta)
+        {
+            int now = Environment.TickCount;
+            Keys modifiers = Control.ModifierKeys;
+
+            // A pause, a turn the other way or other modifier keys start a new notch. The
+            // unchecked difference stays right when TickCount wraps around.
+            if (unchecked((uint) (now - this.m_nWheelTick)) > WheelIdleMs
+                || this.m_nWheelRest * delta < 0
+                || modifiers != this.m_WheelModifiers)
+            {
+                this.DropStartedNotch();
+            }
+            this.m_nWheelTick = now;
+            this.m_WheelModifiers = modifiers;
+
+            // The remainder takes the sign of the sum, so both directions round toward zero.
+            int sum = this.m_nWheelRest + delta;
+            this.m_nWheelRest = sum % WheelNotch;
+            return sum - this.m_nWheelRest;
+        }
+
+        private void DropStartedNotch()
+        {
+            this.m_nWheelRest = 0;
+        }
+
         bool System.Windows.Forms.IMessageFilter.PreFilterMessage(
             ref Message m)
         {
@@ -35,15 +81,23 @@
             {
                 this.m_SleepTimer.mk();
                 // 522 is WM_MOUSEWHEEL. The delta is the signed high word of WParam: 0xFF880000
-                // gives 0xFF88, which is -120 after the short cast.
+                // gives 0xFF88, which is -120 after the short cast. Touchpads and fine-stepped
+                // wheels send smaller deltas, which are added up to whole notches below.
                 if (!this.m_pInterfaceApi.ActionList_IsKeyUsedByGUI(m.HWnd, false, Keys.None, m))
                 {
                     // Tv motor: Kezeljük a scroll (mousewheel) eseményt
                     uint i = (uint) ((int) m.WParam.ToInt64() & -65536) >> 16;
                     // -> Action végrehajtás (delta megadásával), ez így kapja meg a keretrendszer a mouse delta-t, ami fogja a shortcut az action-höz rendelést oldani
-                    this.pn(false, MouseButtons.None, (int) (short) i);
+                    int wheelDelta = this.TakeWholeNotches((int) (short) i);
+                    if (wheelDelta != 0)
+                        this.pn(false, MouseButtons.None, wheelDelta);
                     // Teljesen lekezeljük illetve eltüntetjük -> többet le nem csatlakoznak a kontrollokra sem lesznek intézve
                     return true;
+                }
+                else
+                {
+                    // The GUI uses this turn, so a notch started for the actions ends here.
+                    this.DropStartedNotch();
                 }
             }
             if (m.Msg == 256 && this.m_bEnabled)
@@ -56,6 +110,8 @@
                 {
                     // Formázások - a billentyű és a módosítók-kal együtt
                     Keys keys2 = keys1 | Control.ModifierKeys;
+                    // A non-modifier key ends a notch started on the wheel.
+                    this.DropStartedNotch();
 
                     // Elválasztott keret-mag kezelés !
                     if (this.m_pDirectReceiver != null)
